Make the receiver stand-in fail when its stub does not come up. Today it counts as ready whatever happens: a stub that dies at once still yields a stand-in, a stub that prints nothing blocks the test run for good, and a terminal that never appears is ignored after 5 s. Tests then break later for reasons that hide the cause. We want construction to fail within a bounded time, say what went wrong, and leave no stub running. A missing terminal should count as failure even for tests that only use TCP, and a leftover terminal path from an earlier run must not count.

The constructor starts the stub and then waits twice, but neither wait can report a failure. The first is a bare `process.StandardOutput.ReadLine()` whose result is thrown away. `ReadLine` returns null when the stream ends, so a stub that dies before printing anything looks exactly like one that printed its line. The second is a loop of at most 50 sleeps of 100 ms that ends either because `Pty` exists or because the count runs out, and nothing afterwards asks which of the two it was.

Take port 40123 and a stub that exits immediately, say because another process grabbed the port between `free.Stop()` and the stub's own bind. Today `ReadLine` gives null, `File.Exists("/tmp/elvitor-receiver-40123")` is false 50 times, and after 5 s the constructor returns normally. Tests hand `receiver.Pty` with a baud rate straight to `Open`, so the first visible symptom is probably a failed open or an unmet wait in some test about coordinates. With the new lines the null is recognised at once and the constructor throws "receiver stub ended without output".

The opposite case is a stub that stays alive but silent. `ReadLine` has no limit, so the whole run hangs there with no message. I read the line through `ReadLineAsync` and wait on the task for 30 s. That is deliberately generous, because a cold mono start on a busy machine can be slow and I do not want a new source of flaky failures. A watchdog that kills the process would also unblock a synchronous read, but then a timeout and an early death would both arrive as null and need a flag to tell them apart.

For the terminal I keep the existing budget. If it turns up after about 300 ms, the old and the new loop both sleep three times and go on, so a healthy start costs what it does now. The new loop differs only when the file is absent: it stops as soon as the stub has exited, and after 50 sleeps and one last look it throws, naming the path. Separate messages matter here, because a dead stub and a missing terminal send the reader to different places.

I considered recording the missing terminal and complaining only when the serial link is used. Tests read `Pty` directly, though, so there is no single point at which to complain, and the stand-in promises both links. Throwing in the constructor is therefore right, at the price that a machine where the terminal cannot be created now fails the TCP tests too. That is a visible change, and the one I would expect questions about.

The existence check is only worth trusting if the path cannot predate the stub. The name depends on nothing but the port, and the system may hand out a port again, so an entry left under `/tmp` by an earlier run could satisfy `File.Exists` before the new terminal is there. Deleting the path just before the start closes that gap. `File.Delete` does nothing when the file is absent, so the usual case is unaffected.

Throwing from a constructor brings its own trap: the caller never receives the object, so a `using` block or a fixture cannot dispose it, and the mono process would be left behind. The waiting therefore sits inside a try whose catch calls `Dispose` and rethrows with the original message. `process` is already assigned by then, so the clean-up has what it needs. I move the waiting into `WaitUntilReady` so that the constructor shows the start and the clean-up side by side.

I leave out a retry on a fresh port. It would hide a stub that is broken for every port, and a clear failure is enough for a rare race. What deserves pinning down is that a stub which exits without output makes construction throw promptly, and that no stub process survives any of the failures. The normal path is covered by every test that builds a stand-in.

@@ -1,6 +1,7 @@
 /*
  * Starts the stub receiver under mono on a free loopback port, with a pseudo-terminal path named
- * after that port, and waits for its first output line and for the terminal to exist. Connect
+ * after that port, and waits for its first output line and for the terminal to exist; if either
+ * fails to come, the stub is stopped and the constructor throws. Connect
  * opens and tests a DallaRia over either link and passes FillIn to the library as the hook for its
  * dialogs. Within lets tests wait for data while the message loop runs, and Dispose stops the
  * stub.
@@ -12,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using QUADATIA.CommunicationLibrary;
 
@@ -50,6 +52,8 @@
             free.Stop();
             // The path is named by port, so each fixture gets its own terminal.
             Pty = "/tmp/elvitor-receiver-" + Port;
+            // A path left by an earlier run on the same port would pass for the new terminal.
+            File.Delete(Pty);
 
             DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             // Walks up from the output folder until it finds the stub's project file.
@@ -62,13 +66,41 @@
             si.UseShellExecute = false;
             si.RedirectStandardOutput = true;
             process = Process.Start(si);
-            // Blocks until the stub prints its first line, which is taken as the sign that it is
-            // running.
-            process.StandardOutput.ReadLine();
-            // Then waits up to 50 times 100 ms, or 5 s, for the terminal file; the constructor
-            // carries on even if the file never appears.
-            for (int i = 0; i < 50 && !File.Exists(Pty); i++)
+            // The caller cannot dispose an object whose constructor throws, so a failed start
+            // stops the stub here.
+            try
+            {
+                WaitUntilReady();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns once the stub has printed its first line and its terminal exists. Throws if the
+        /// stub ends before that, prints nothing for 30 s, or has no terminal 5 s after the line.
+        /// </summary>
+        private void WaitUntilReady()
+        {
+            // The first line is taken as the sign that the stub is running; null means that its
+            // output ended without one.
+            Task<string> line = process.StandardOutput.ReadLineAsync();
+            if (!line.Wait(30000))
+                throw new InvalidOperationException("receiver stub printed nothing within 30 s");
+            if (line.Result == null)
+                throw new InvalidOperationException("receiver stub ended without output");
+            // Then waits up to 50 times 100 ms, or 5 s, for the terminal file.
+            for (int i = 0; !File.Exists(Pty); i++)
+            {
+                if (process.HasExited)
+                    throw new InvalidOperationException("receiver stub ended before " + Pty + " appeared");
+                if (i == 50)
+                    throw new InvalidOperationException(Pty + " did not appear within 5 s");
                 Thread.Sleep(100);
+            }
         }
 
         /// <summary>
